After the first answer, the two titles change places at a pace tied to the display's frame rate: the slide takes half as long at 120 frames a second as at 60, and twice as long at 30. The first title also never reaches its place off screen and stays slightly short of it.

The slide should take the same time on every device, about what it takes now at 60 frames a second, and follow game time, so it holds while the game is paused. Both titles must finish exactly on their end points before round 1 opens.

The slide after round 0 is driven by a loop counter and not by a clock. The loop starts i at 0, adds 0.03 on each pass, places both titles with Vector3.Lerp at that fraction, and yields once per pass. One pass is therefore one rendered frame, and the number of passes is fixed by the arithmetic: i takes the values 0, 0.03, 0.06 and so on up to about 0.99, which is 34 passes, and the next value, about 1.02, ends the loop.

Thirty-four frames is not a duration. At 60 frames a second it is about 0.57 seconds, at 30 it is about 1.13 seconds, and at 120 it is about 0.28 seconds. The same scene is sluggish on a slow device and abrupt on a fast display. It also matters beyond looks, because the round-1 buttons open only after the slide, so the wait before the player can answer varies with the hardware too.

The second fault is in how the loop ends. The last fraction it applies is about 0.99, so neither title is at its end point when the loop finishes. The present code knows this for title1 and assigns pos_b1 to it afterwards, but it does nothing of the kind for title0. That title is supposed to end one screen width to the left, out of view, and it rests about one percent of its travel short of that for the whole of round 1.

Some numbers make this concrete. Suppose title0 starts at x = 0 and CommonTrain.gWidth is 1000. Today the last placement is the Lerp at 0.99, so title0 stays at about x = -990 and ten units of whatever lies at its right edge may still be inside the screen. Whether anything shows depends on how wide the title's artwork is, which probably differs between layouts, but the position is wrong either way. With the new lines title0 is assigned pos_a1 after the loop and ends at exactly x = -1000.

My approach is to let the loop count seconds. A constant, SlideTime, holds the length of the slide, the loop variable t starts at 0 and grows by Time.deltaTime, and the fraction given to Lerp is t divided by SlideTime. In a for loop the increment runs when the coroutine resumes, which is in the following frame, so each step adds the time that has really passed since the last placement. The motion stays linear, because the fraction grows evenly with time, and the start and end points are the same values as before.

I set SlideTime to 0.56 because it reproduces today's behaviour at 60 frames a second, which I take as the pace the slide is probably meant to have. With steps of one sixtieth, t passes through 0 up to 0.55 in 34 placements, and the next value, about 0.567, ends the loop. At 30 frames a second there are 17 placements and at 120 there are 68, and in both cases the slide ends after about 0.567 seconds. Halfway through, at t = 0.28, title0 in the example above is at x = -500 whatever the frame rate.

There are smaller remedies, but each leaves something broken. Assigning pos_a1 to title0 after the existing loop would cure the resting place and leave the pace tied to the display. Changing the condition to i <= 1f would not even cure the resting place, since the counter goes from about 0.99 to about 1.02 and never lands on 1. Pinning the application's frame rate would make the timing look right, but it is a global setting and would affect far more than this one animation.

I move the loop into its own coroutine, SlideTitles, which takes each title with its start and end point. TClkBtn already has a switch over rounds, and the stepping is a separate concern with one clear promise: when it returns, both titles are on their end points. TClkBtn yields on StartCoroutine(SlideTitles(...)), so the statements after the block still wait until the slide is over. The new coroutine is started on the same component as TClkBtn, so the two end together if that component goes away.

Using Time.deltaTime has two consequences worth being clear about. It is scaled game time, so if something sets the time scale to zero during the slide, the titles hold still and resume later, whereas the present loop keeps moving them because it only counts frames. I think holding is right for a paused game. The other case is a long hitch: one large step may carry t past SlideTime at once, the loop ends early, and the final assignments put both titles in place. The player sees a jump, but never a wrong resting position, and no fraction above 1 is ever passed to Lerp.

The comments need attention as well. The one that explains 0.03 per frame and 34 frames goes away with the loop it describes. The note beside the end points is still right about where they are, and I extend it to say that the slide leaves both titles exactly there. The header summary describes the slide without any timing, so I add that its length is fixed in seconds.

A check should run the slide at two different frame rates, for example 30 and 120, and assert that the elapsed game time agrees to within about one frame of the slower rate. It should then assert that title0 is at pos_a1 and title1 at pos_b1 exactly, not approximately, by the time the round-1 buttons open. A third case with one very long frame in the middle should give the same final positions. Setting the time scale to zero partway through should leave both titles where they are until it is restored.

@@ -1,8 +1,10 @@
 /*
  * Runs two yes/no rounds. Each round is answered with a red or green button whose click passes
  * "false" or "true" to ClkBtn. m_guanka holds the round. After round 0 the coroutine slides the
- * first title off to the left while the second slides in, then opens the round-1 buttons. After
- * the round-1 answer the score is saved and the next game starts a second later.
+ * first title off to the left while the second slides in, then opens the round-1 buttons. The
+ * slide lasts a fixed time in seconds, whatever the frame rate, and leaves both titles exactly on
+ * their end points. After the round-1 answer the score is saved and the next game starts a second
+ * later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 
 public class Game3_200 : MonoBehaviour
 {
+    // Length of the slide between the two rounds, in seconds of game time. At 60 frames a second
+    // this is 34 frames.
+    const float SlideTime = 0.56f;
+
     int m_guanka = 0;
 
     ColorBtnCtl mGuanka0Red;
@@ -58,6 +64,29 @@
         StartCoroutine(TClkBtn(msg));
     }
 
+    // Slides title0 from pos_a0 to pos_a1 and title1 from pos_b0 to pos_b1 side by side, at a
+    // constant speed. When it finishes, both titles are exactly on their end points.
+    IEnumerator SlideTitles(
+        Transform title0, Vector3 pos_a0, Vector3 pos_a1,
+        Transform title1, Vector3 pos_b0, Vector3 pos_b1)
+    {
+        // t counts the game time since the slide began, so a slow device takes fewer, larger
+        // steps and a fast one more, smaller steps, over the same SlideTime. While the game is
+        // paused, Time.deltaTime is 0 and the titles hold still.
+        for (float t = 0f; t < SlideTime; t += Time.deltaTime)
+        {
+            float i = t / SlideTime;
+            title0.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
+            title1.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
+            yield return 1;
+        }
+
+        // The loop stops before i reaches 1, and a long frame can end it early, so both titles
+        // are snapped to their end points.
+        title0.localPosition = pos_a1;
+        title1.localPosition = pos_b1;
+    }
+
     IEnumerator TClkBtn(string msg)
     {
         switch (m_guanka)
@@ -78,20 +107,16 @@
 
                     Vector3 pos_a0 = title0.localPosition;
                     // The first title ends one screen width to the left, out of view, and the
-                    // second ends centred at x = 0; each keeps its own height.
+                    // second ends centred at x = 0; each keeps its own height. SlideTitles leaves
+                    // both exactly there.
                     Vector3 pos_a1 = new Vector3(-CommonTrain.gWidth, pos_a0.y, 0f);
                     Vector3 pos_b0 = title1.localPosition;
                     Vector3 pos_b1 = new Vector3(0f, pos_b0.y, 0f);
 
-                    // i grows by 0.03 per frame, so the slide takes about 34 frames. The loop
-                    // stops before i reaches 1, so title1 is snapped to its end point afterwards.
-                    for (float i = 0f; i < 1f; i+=0.03f)
-                    {
-                        title0.transform.localPosition = Vector3.Lerp(pos_a0, pos_a1, i);
-                        title1.transform.localPosition = Vector3.Lerp(pos_b0, pos_b1, i);
-                        yield return 1;
-                    }
-                    title1.transform.localPosition = pos_b1;
+                    // Waits here until the slide is over.
+                    yield return StartCoroutine(SlideTitles(
+                        title0, pos_a0, pos_a1,
+                        title1, pos_b0, pos_b1));
                 }
                 // The round advances and the round-1 buttons open only after the slide, so they
                 // answer in case 1.
